Every setter for the fax and bank values of CliDireccionVO carries its own copy of the same compare, store and notify steps. The two constructors also each keep their own list of the class's fields, and one list silently leaves out the BIC. A new field means copying all of this by hand, where a wrong field or property name is easy to miss. Please have each rule stated once. Nothing may change for callers: same initial values, including a null BancoBIC after the long constructor, same early return, and same notifications under the same names.

The seven properties that this class adds, Fax and the six Banco ones, all have a setter of the same shape. It compares the incoming value with the field, returns if they are equal, stores the value and then calls OnPropertyChanged with the property's name. Only the field and the string differ between them, so the same rule is written out seven times.

What bothers me about that shape is how it fails. Each copy mentions its field twice and its property name once as a literal. If someone pastes the block for an eighth property and updates only two of the three, the code still compiles. It would then compare against one field and store in another, or announce the wrong name. With the rule in one method, each setter has just one field and one name to get right, side by side on a single line.

The constructors repeat themselves in a different way. The parameterless one sets seven fields to string.Empty. The long one assigns six of the same seven from its parameters, and _bancoBIC is the one it skips, because there is no parameter for it. The result is a null that comes from an absent line, and only the comments above the constructor and in the BancoBIC setter tell a reader that it is so.

For the setters I want a private method that takes the field by ref, the new value and the property name. Passing by ref is what lets one body both compare and assign the real field. These are plain private string fields, so passing them by ref from inside a setter is legal and creates no copy that could drift from the object's state.

I considered having the name filled in automatically through the caller-member attribute. That depends on a framework and compiler level that I would have to check first, and the gain is small. The literals stay where they are now, one per property, so the announced names are the same strings as before. An expression tree that points at the property would bring a lot of machinery for seven strings.

The order inside the shared method has to match what the setters do today: compare, store, then raise. A handler that reads the property during the notification must already find the new value. Raising first would compile just as well and would quietly hand handlers the old one, so the method's comment states the order.

Take an object from the parameterless constructor and set Fax to "912". Today "912" is compared with string.Empty, they differ, the field becomes "912" and "Fax" is raised. Setting "912" a second time returns at the comparison and raises nothing. Under the new lines the shared method gets _fax by ref, the value "912" and the name "Fax", makes the same comparison with the same operator, and ends the same way on both writes.

The more delicate input is BancoBIC after the long constructor. The field is null there, so writing null returns early, while writing string.Empty counts as a change and raises "BancoBIC". It would be tempting to use string.IsNullOrEmpty in a shared method and treat the two as equal, but that would drop a notification that goes out now. I keep the plain == on strings, and the existing remark about this case stays with the BancoBIC setter because it is still true.

For the constructors, the obvious shortcut is to chain the long one to the parameterless one and remove the repeated list. That would leave _bancoBIC as string.Empty instead of null, which a caller can observe both in the value and in whether the next write raises. Field initialisers have the same flaw, since they run for both constructors. Chaining the other way, from the parameterless constructor to the long one with empty strings, would make it write the inherited properties too, which it does not do today.

So I prefer a private method that takes all seven initial values and assigns the seven fields. The parameterless constructor passes string.Empty seven times. The long one passes its six parameters and an explicit null for the BIC. This does not make the file much shorter. What it buys is a single list of the class's own fields, and a new field added to that method's parameters forces both constructors to say what they start it with, because otherwise they do not compile.

The cost is a call with seven strings in a row, where the compiler cannot notice two that are swapped. The long constructor already has that weakness in its own signature. I limit it by keeping the order of its existing parameters, fax first and then name, address, account, town and contact, with the BIC last. The method assigns fields rather than properties, so building an object raises no notification for these seven values, as now.

One comment needs mending. The text above the long constructor explains the null BIC by saying that the constructor does not chain to the parameterless one. After this change the reason is that null is passed on purpose, so the comment should say that. It should also say that the own fields are set without raising, since the assignment moves out of the constructor's body and a reader could otherwise wonder.

Callers should notice nothing. The address control writes text box contents into these properties and reads them back, and other code creates the object with no arguments; the property types, their names and both public constructor signatures stay as they are. The two new methods are private, so nothing outside the class can come to depend on them. The base type probably has no member with either name, and if it had one the likely effect would be a hiding warning, which a build will settle.

A test should go through all seven properties: set a new value, expect exactly one notification with that property's own name and the new value readable inside the handler, then set the same value again and expect none. That loop is what catches a crossed field or name. Separately, the test should pin the start values: string.Empty for all seven from the parameterless constructor, and from the long one six distinct arguments each in its own property with BancoBIC null. Last, after the long constructor, writing null to BancoBIC should stay silent and writing string.Empty should raise once.

@@ -29,20 +29,15 @@
 		/// </summary>
 		public CliDireccionVO()
 		{
-			_fax = string.Empty;
-			_bancoNombre = string.Empty;
-			_bancoDireccion = string.Empty;
-			_bancoCuenta = string.Empty;
-			_bancoPoblacion = string.Empty;
-			_bancoContacto = string.Empty;
-			_bancoBIC = string.Empty;
+			IniciarCamposPropios(string.Empty, string.Empty, string.Empty, string.Empty,
+				string.Empty, string.Empty, string.Empty);
 						
 		}
 		
 		/// <summary>
 		/// Sets the inherited values through their public properties and this class's own fields
-		/// directly. BancoBIC is not a parameter and this constructor does not chain to the
-		/// parameterless one, so _bancoBIC stays null until the BancoBIC property is written.
+		/// without raising. BancoBIC is not a parameter, so null is passed on for it and
+		/// _bancoBIC stays null until the BancoBIC property is written.
 		/// </summary>
 		public CliDireccionVO(				string _ClienteCodigo,
 				string _Codigo,
@@ -83,12 +78,25 @@
 			Zona = _Zona;
 			Email = _Email;
 			Web = _Web;
-			_fax = _Fax;
-			_bancoNombre = _BancoNombre;
-			_bancoDireccion = _BancoDireccion;
-			_bancoCuenta = _BancoCuenta;
-			_bancoPoblacion = _BancoPoblacion;
-			_bancoContacto = _BancoContacto;
+			IniciarCamposPropios(_Fax, _BancoNombre, _BancoDireccion, _BancoCuenta,
+				_BancoPoblacion, _BancoContacto, null);
+		}
+
+		/// <summary>
+		/// The one list of this class's own fields, shared by both constructors. It assigns the
+		/// fields and not the properties, so no property name is raised. A new field belongs
+		/// here too, so that each constructor has to state its initial value.
+		/// </summary>
+		private void IniciarCamposPropios(string fax, string bancoNombre, string bancoDireccion,
+				string bancoCuenta, string bancoPoblacion, string bancoContacto, string bancoBIC)
+		{
+			_fax = fax;
+			_bancoNombre = bancoNombre;
+			_bancoDireccion = bancoDireccion;
+			_bancoCuenta = bancoCuenta;
+			_bancoPoblacion = bancoPoblacion;
+			_bancoContacto = bancoContacto;
+			_bancoBIC = bancoBIC;
 		}
 
 		#endregion
@@ -97,80 +105,57 @@
 		public string Fax
 		{
 			get { return _fax; }
-			set
-			{
-				if (value == _fax) return;
-				_fax = value;
-				OnPropertyChanged("Fax");
-			}
+			set { CambiarCampo(ref _fax, value, "Fax"); }
 		}
 		
 		public string BancoNombre
 		{
 			get { return _bancoNombre; }
-			set
-			{
-				if (value == _bancoNombre) return;
-				_bancoNombre = value;
-				OnPropertyChanged("BancoNombre");
-			}
+			set { CambiarCampo(ref _bancoNombre, value, "BancoNombre"); }
 		}
 		
 		public string BancoDireccion
 		{
 			get { return _bancoDireccion; }
-			set
-			{
-				if (value == _bancoDireccion) return;
-				_bancoDireccion = value;
-				OnPropertyChanged("BancoDireccion");
-			}
+			set { CambiarCampo(ref _bancoDireccion, value, "BancoDireccion"); }
 		}
 		
 		public string BancoCuenta
 		{
 			get { return _bancoCuenta; }
-			set
-			{
-				if (value == _bancoCuenta) return;
-				_bancoCuenta = value;
-				OnPropertyChanged("BancoCuenta");
-			}
+			set { CambiarCampo(ref _bancoCuenta, value, "BancoCuenta"); }
 		}
 		
 		public string BancoPoblacion
 		{
 			get { return _bancoPoblacion; }
-			set
-			{
-				if (value == _bancoPoblacion) return;
-				_bancoPoblacion = value;
-				OnPropertyChanged("BancoPoblacion");
-			}
+			set { CambiarCampo(ref _bancoPoblacion, value, "BancoPoblacion"); }
 		}
 		
 		public string BancoContacto
 		{
 			get { return _bancoContacto; }
-			set
-			{
-				if (value == _bancoContacto) return;
-				_bancoContacto = value;
-				OnPropertyChanged("BancoContacto");
-			}
+			set { CambiarCampo(ref _bancoContacto, value, "BancoContacto"); }
 		}
 		
 		public string BancoBIC
 		{
 			get { return _bancoBIC; }
-			set
-			{
-				// After the long constructor, writing null returns early because null == null,
-				// while writing string.Empty counts as a change and raises "BancoBIC".
-				if (value == _bancoBIC) return;
-				_bancoBIC = value;
-				OnPropertyChanged("BancoBIC");
-			}
+			// After the long constructor, writing null returns early because null == null,
+			// while writing string.Empty counts as a change and raises "BancoBIC".
+			set { CambiarCampo(ref _bancoBIC, value, "BancoBIC"); }
+		}
+
+		/// <summary>
+		/// The setter rule for this class's own fields. Returns early when valor equals the
+		/// stored value; otherwise stores it first and then raises propiedad, so that a
+		/// handler already reads the new value. null and string.Empty are different values.
+		/// </summary>
+		private void CambiarCampo(ref string campo, string valor, string propiedad)
+		{
+			if (valor == campo) return;
+			campo = valor;
+			OnPropertyChanged(propiedad);
 		}
 
 		#endregion
